Whether the menu offers the idea action for an asset is decided by five separate early exits at the top of ExtendMenu, mixed in with building the action itself. The whole rule can't be read in one place, and half the checks are phrased as negatives. The attribute name "AssetState" is also spelled out independently where it is requested and where it is read, so the two can drift apart. Please make the eligibility rule readable as one statement and give the attribute name a single source. Menu behaviour, including the order of the checks, must stay exactly the same.

ExtendMenu does two jobs. It first decides whether the asset qualifies, through five guards that each contain nothing but a return, and then it resolves the URL helper and builds the link to the GenerateIdea controller. The guards all have the same outcome, so the repeated branches carry no information beyond the conditions themselves. A reader who wants to know when the action appears has to invert some conditions and not others: the type, feature and permission checks exit when false, while the moment and Inactive checks exit when true.

The natural form is a single positive predicate: the asset is a story, it is not converted, the feature is enabled, the story is not done, and the user may generate an idea. I put that conjunction in one private method called CanGenerateIdeaFrom and leave ExtendMenu with one guard in front of the URL code. The existing small helpers keep their names, because they already read well as terms of the expression. Inlining their bodies would make the rule longer and would lose the vocabulary the class already has.

Order is the one thing that could go wrong here. The present comment says the type check comes first so that assets of other types return before any service is resolved. The && operator evaluates left to right and stops at the first false operand, so writing the terms in the same sequence as the guards gives the same short-circuiting. The comment remains true and still matters, so it moves next to the expression it describes, where somebody tempted to reorder the terms will see it.

Order matters for the state check as well. StoryIsDone casts the value of AssetState straight to WorkitemState, while NeededAttributes requests that attribute only if the asset type defines it. For a type without the attribute the cast would probably fail, and the story check in front is what keeps such assets away from it. I therefore don't regroup the terms, for example by putting all the asset checks ahead of the feature check, even though that might look tidier. It would change which work happens for a story when the feature is off.

Take an asset whose type token is "Defect". Today the first guard returns and no action is added. With the predicate, AssetIsStory gives false, the conjunction stops there, and ExtendMenu returns through its single guard. Now take a story whose Oid has no moment, with the feature enabled and an AssetState of Inactive. Today it passes three guards and leaves at the fourth, without asking the ideas service about the member. In the new form the first three terms are true, !StoryIsDone is false, and UserCanGenerateIdea is again never called. If the state is anything other than Inactive, the permission check decides in both forms.

The second piece of duplication is the literal "AssetState". NeededAttributes passes it to TryGetAttributeDefinition, and StoryIsDone passes it to GetAttributeValue. These two have to agree, since one asks for the data that the other consumes, but at present nothing ties them together. A misspelling in either would still compile. A private constant holding the same string makes the link explicit and leaves the selection contents and the value read as they are. I don't do the same for "Story", because the type check compares against it in one place and a constant would add only indirection.

Two helpers, StoryIsConvertedToIdea and UserCanGenerateIdea, are instance methods although neither touches any instance state; StoryIsDone is already static. Making those two static lets the predicate be static too, and shows that the decision depends only on the asset and on the resolved services. Both are private, so no caller can notice. UserCanGenerateIdea is also indented with spaces and puts its braces on their own lines, unlike the code around it. As its signature changes anyway, I bring it into the same layout, with its three statements and the order of the two resolutions untouched.

Nothing outside the class needs to follow. ActionMenuGadget and GridGadget both create the extender with a parameterless constructor and hand it to a menu extender collection, and neither the constructor nor the public methods change shape. I considered moving the rule into a separate class so that it could be shared, but it serves only this one action, so a private method is enough.

A test should pin the result for each term on its own: one asset that satisfies everything and gets exactly one action, then five variations that each break a single condition and get none. Two further checks protect the ordering: an asset that isn't a story triggers no service resolution, and an Inactive story never reaches CanUserCreateIdea. For NeededAttributes, it is worth asserting that AssetState is selected when the type defines it and left out when it does not.

@@ -14,27 +14,13 @@
 
 namespace ElviRa.Web.Gadgets {
 	internal class GenerateIdeaFromStoryMenuExtender : IMenuExtender {
+		private const string AssetStateAttributeName = "AssetState";
+
 		public void PrependMenu(IActionAggregator actionAggregator, Asset asset, IScriptSite scriptSite) {
 		}
 
 		public void ExtendMenu(IActionAggregator actionAggregator, Asset asset, IScriptSite scriptSite) {
-			// The type check comes first, so assets of other types return before any service is
-			// resolved.
-			if(!AssetIsStory(asset)) {
-				return;
-			}
-
-			if(StoryIsConvertedToIdea(asset)) {
-				return;
-			}
-			if(!IsIdeaFeatureEnabled()) {
-				return;
-			}
-			if(StoryIsDone(asset)) {
-				return;
-			}
-
-			if(!UserCanGenerateIdea()) {
+			if(!CanGenerateIdeaFrom(asset)) {
 				return;
 			}
 
@@ -49,7 +35,7 @@
 			// name.
 			var selection = new AttributeSelection { assetType.ReadOnlyAttribute };
 			IAttributeDefinition assetState;
-			if(assetType.TryGetAttributeDefinition("AssetState", out assetState)) {
+			if(assetType.TryGetAttributeDefinition(AssetStateAttributeName, out assetState)) {
 				selection.Add(assetState);
 			}
 			return selection;
@@ -59,7 +45,17 @@
 			return asset.AssetType.Token == "Story";
 		}
 
-		private bool StoryIsConvertedToIdea(Asset asset) {
+		private static bool CanGenerateIdeaFrom(Asset asset) {
+			// The type check comes first, so assets of other types return before any service is
+			// resolved.
+			return AssetIsStory(asset)
+				&& !StoryIsConvertedToIdea(asset)
+				&& IsIdeaFeatureEnabled()
+				&& !StoryIsDone(asset)
+				&& UserCanGenerateIdea();
+		}
+
+		private static bool StoryIsConvertedToIdea(Asset asset) {
 			return asset.Oid.HasMoment;
 		}
 
@@ -69,14 +65,13 @@
 		}
 
 		private static bool StoryIsDone(Asset asset) {
-			return (WorkitemState)asset.GetAttributeValue("AssetState") == WorkitemState.Inactive;
+			return (WorkitemState)asset.GetAttributeValue(AssetStateAttributeName) == WorkitemState.Inactive;
 		}
 
-        private bool UserCanGenerateIdea()
-        {
-            var ideasService = Locator.Resolve<IIdeasService>();
-            var currentMemberId = Locator.Resolve<ElviRa.Web.Config.IContextManager>().MemberContext;
-            return ideasService.CanUserCreateIdea(currentMemberId.Token);
-        }
+		private static bool UserCanGenerateIdea() {
+			var ideasService = Locator.Resolve<IIdeasService>();
+			var currentMemberId = Locator.Resolve<ElviRa.Web.Config.IContextManager>().MemberContext;
+			return ideasService.CanUserCreateIdea(currentMemberId.Token);
+		}
 	}
 }
